The coin and ACET shortage popups open on a failed reply, and nothing in the scene controller closes them again. Let a scene designer choose how many seconds they stay open before closing on their own, with existing scenes behaving as now unless a time is set.

OpenMsg_NoCoin takes the update code of a server reply and activates m_NoCoin_Obj for Garage_Response_Error_Poor_RMB or m_NoAcet_obj for Garage_Response_Error_Poor_ACET. It only ever switches them on. Closing them is left to something else, probably a button on each popup, so a scene that wants a brief notice has no setting for it here.

I add a public float, m_ShortageShowTime, which shows up in the inspector next to the popup references. Its default is 0, meaning "stay open", so a scene saved without the field behaves as it does today. For the wait I use Invoke on this component, not a countdown in Update: the popups have nothing to do with the car states, and a delayed call needs no extra per-frame state. The manager already calls OpenMsg_NoCoin with a single int, and that signature stays as it is.

One timer serves both popups, and each shortage reply cancels the pending close before scheduling a new one. Without the cancel, a second reply late in the first wait would have its popup shut almost at once. Take a time of 3: a coin shortage at second 0 and an ACET shortage at second 2 leave both popups open until second 5, where the present lines leave both open indefinitely. With the time at 0, the same two replies give today's result. The price of sharing is that the older popup lingers a little longer, which seems fine for two notices of the same sort.

Any other code must not push the close back, so that path returns before it touches the timer. If the player closes a popup by hand, the later call just deactivates an inactive object, which is harmless. Invoke follows scaled time, so a paused game also pauses the wait. A test should pin down that a time of 0 never closes anything, that a repeated shortage restarts the wait, and that an unrelated code neither opens a popup nor delays a pending close.

@@ -16,6 +16,10 @@
     public GameObject m_NoCoin_Obj;
     public GameObject m_NoAcet_obj;
     public GameObject m_UpText;
+    /// <summary>
+    /// Seconds the shortage popups stay open before they close by themselves; 0 or less leaves them open.
+    /// </summary>
+    public float m_ShortageShowTime = 0;
 
     public KRAudioCtrl m_KR_Ctrl;
 
@@ -127,6 +131,18 @@
             m_NoCoin_Obj.SetActive(true);
         else if (updateType == (int)GarageResponse.Garage_Response_Error_Poor_ACET)
             m_NoAcet_obj.SetActive(true);
+        else
+            return;
+
+        // Both popups share one timer, and each new shortage reply starts the wait again.
+        CancelInvoke("CloseShortagePopups");
+        if (m_ShortageShowTime > 0)
+            Invoke("CloseShortagePopups", m_ShortageShowTime);
+    }
+    void CloseShortagePopups()
+    {
+        m_NoCoin_Obj.SetActive(false);
+        m_NoAcet_obj.SetActive(false);
     }
 
     public void MsgDownToOpenAnimator(RewardType RT)
